A soft-limits reply that is long enough to carry boundary values is trusted even when those values are all zero or have a minimum above its maximum, so the limits get an unusable range. Such replies should report their boundaries as not valid and fall back to the built-in pan and tilt bounds.

SoftLimitBoundariesAreValid answers a question about content by looking only at size: it returns true whenever MessageLength is greater than indexOfAngleUPmax. The SoftLimits getter applies the same length test before replacing its defaults of ±21000 pan and ±9500 tilt with the values found in the message. A full-length reply whose boundary bytes were never filled in therefore counts as valid and yields a range from 0 to 0 on both axes. Those bounds probably constrain the angles held by SoftLimitType, so a sensible angle could be lost against an empty range; that type still has to be checked for the exact effect.

I make the property judge the boundaries themselves. After the length test it decodes the four fields and requires the counterclockwise minimum to lie below the clockwise maximum, and the down minimum below the up maximum. The getter then asks the property instead of repeating the length test, so the flag and the bounds in use cannot disagree. Checking only inside the getter would leave the public flag wrong, and NxtDevice branches on that flag. The setter must not use the new test: it has to fill boundary bytes that may still be zero, so room in the message remains its only condition.

With all eight boundary bytes zero, the present code reports true and takes 0 for every bound. The new code compares 0 < 0, reports false and keeps 21000, -21000, 9500 and -9500. With 0xAD 0xF8 and 0x52 0x08 for pan, and 0xDA 0xE4 and 0x25 0x1C for tilt, the fields decode to -21000, 21000, -9500 and 9500, so the flag stays true and those values are used. The decoding must be signed, or -21000 would read as 44536 and fail the comparison.

One bad axis rejects both, because there is a single flag for the whole set; a unit that reports an empty tilt range thus also gets the default pan bounds. Tests should pin down the zero reply, a reversed pair on each axis, a normal signed set, and a short reply, which still reports false.

@@ -3,8 +3,8 @@
  * longer messages, four more boundary values. The protected SoftLimits getter decodes the angles
  * into SoftLimitType objects in the order counterclockwise, clockwise, down, up, using a zero
  * offset. GetSoftLimits reuses those objects with a caller-given zero offset. The public setter
- * encodes a list in that same order. Whether the boundary bytes are read or written depends on
- * MessageLength being greater than 17, the same test that SoftLimitBoundariesAreValid reports.
+ * encodes a list in that same order. Boundary bytes are written when MessageLength is greater than
+ * 17; they are used for decoding only when SoftLimitBoundariesAreValid is also true.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,14 @@
                 string[] directions = Enum.GetNames(typeof(AxisDirectionType));
                 List<SoftLimitType> softLimitTypes = new List<SoftLimitType>(directions.Length);
 
-                // These bounds apply when the message is too short to carry boundary fields: pan
+                // These bounds apply when the message carries no usable boundary fields: pan
                 // ±21000 and tilt ±9500 raw units.
                 int maximumPan = 21000;
                 int minimumPan = -21000;
                 int maximumTilt = 9500;
                 int minimumTilt = -9500;
 
-                if (this.MessageLength > indexOfAngleUPmax)
+                if (this.SoftLimitBoundariesAreValid)
                 {
                     // The high byte is shifted up and cast to Int16, which sign-extends it, and
                     // the low byte is ORed in. So 0xFF 0x38 gives -200 and 0x52 0x08 gives 21000.
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Is true exactly when MessageLength exceeds the UP boundary offset of 17, that is, when
-        /// the getter reads the bounds from Data instead of using the built-in ±21000 and ±9500.
+        /// Is true when MessageLength exceeds the UP boundary offset of 17 and each minimum lies
+        /// below its maximum. Otherwise the getter uses the built-in ±21000 and ±9500.
         /// </summary>
         public Boolean SoftLimitBoundariesAreValid
         {
@@ -142,10 +142,17 @@
             {
                 if (MessageLength > indexOfAngleUPmax)
                 {
-                    return true;
+                    // Unfilled (all zero) or reversed boundaries describe no usable range.
+                    return DecodeBoundary(indexOfAngleCCWmax) < DecodeBoundary(indexOfAngleCWmax)
+                        && DecodeBoundary(indexOfAngleDNmax) < DecodeBoundary(indexOfAngleUPmax);
                 }
                 return false;
             }
+        }
+
+        private int DecodeBoundary(int index)
+        {
+            return (Int16)((Data[index] << 8) | (Data[index + 1] & 0xFF));
         }
 
         #region *** Constructors ***
